The player can only be steered by dragging on the touch area, so in the editor or on a desktop build there is no way to steer with the keyboard. Left/right keys should steer the player, start the game the way a first touch does, and respect the screen edges.

Today Update eases the player each frame toward `dragTarget.x`, using `Time.deltaTime*20` as the blend factor, and clamps the result to -2.79..2.79. Only pointer input sets that target. OnMouseDown records the offset and moves the state from beforeStarting to Gameplay. OnMouseDrag writes `dragTarget`. Without a pointer the target never moves, so keyboard play is impossible and quick tests away from a touch device are awkward.

The least intrusive way in is to have keyboard input drive the same `dragTarget`. The easing, the edge clamp and the tilt in Update then work unchanged, and the player feels the same whichever input steers it. I considered moving `MyPlayer.transform.position` directly, but that would bypass the lerp and the tilt would jump. Basing the step on the player's current x looks simpler, but the lerp then closes only part of the gap each frame and the speed would depend on frame rate twice. So I step the target itself and clamp it to -2.8..2.8, the same pin that OnMouseDrag uses at the edges. I also clamp the starting value first. A drag can leave the target well past an edge, for example at 5, and without that first clamp the left key would seem dead until the target crawled back.

The state rules have to match OnMouseDown. A key press counts only in beforeStarting or Gameplay, and it switches beforeStarting to Gameplay. In any other state it does nothing, so keys cannot move the player once the game is over. I read `Input.GetAxisRaw("Horizontal")`, which the default input setup maps to the arrow and A/D keys. It is 0 when nothing is pressed, so touch play behaves exactly as before. A new public `keyboardSpeed`, in world units per second, lets the speed be tuned in the inspector.

Example at 60 fps, with deltaTime about 0.0167 and the player at x 0. With no key pressed the target stays at 0 and the player stays at 0, as now. Holding right today also gives 0. With the new code the target becomes 0.1 after one frame, and the player moves to about 0.033, a third of the gap, with a small positive tilt. If the right key is held with the target at 2.8, it stays at 2.8 and the player stops at 2.79. A test should check those three cases and that pressing a key in beforeStarting switches to Gameplay.

@@ -16,6 +16,8 @@
 	private float easedX;
 	private float prevPos,currentPos;
 	private float currentRotation, tilt;
+	// Horizontal speed, in world units per second, of the drag target when steering with the keyboard.
+	public float keyboardSpeed = 6f;
 
 	void Start()
 	{
@@ -28,6 +30,18 @@
 		prevPos = MyPlayer.transform.position.x;
 		// Keeps this object at x 0 and level with the player, so the touch area moves up with it.
 		transform.position=new Vector3(0,MyPlayer.transform.position.y,-2f);
+		// Left/right keys move the same target a drag does, and start the game like a first touch.
+		float keyAxis = Input.GetAxisRaw("Horizontal");
+		if(keyAxis != 0)
+		{
+			playerControlScript control = MyPlayer.GetComponent<playerControlScript>();
+			if(control.currentGameState == playerControlScript.GameStates.beforeStarting || control.currentGameState == playerControlScript.GameStates.Gameplay)
+			{
+				control.currentGameState = playerControlScript.GameStates.Gameplay;
+				float keyX = Mathf.Clamp(dragTarget.x,-2.8f,2.8f) + keyAxis*keyboardSpeed*Time.deltaTime;
+				dragTarget = new Vector2(Mathf.Clamp(keyX,-2.8f,2.8f),MyPlayer.transform.position.y);
+			}
+		}
 		// The blend factor is deltaTime*20, so at 60 fps about a third of the gap closes per
 		// frame: from 0 toward a target of 1.5 gives 0.5.
 		easedX=Mathf.Lerp(MyPlayer.transform.position.x,dragTarget.x,Time.deltaTime*20);
